The Recycle Bin check on dropped files only recognises a file lying directly in the bin. A file inside a deleted folder, one or more levels further down, has an ordinary-looking parent, so the check answers false and the drop handlers treat a deleted file as a normal one. Such a file should be recognised at any depth. An ordinary folder that merely shares the bin's name must still not count, and a folder the shell cannot open should simply not count as the bin instead of failing the check. The deeper check should not leave shell objects behind.

IsDropFileFromRecycleBin asks the shell for the title of special folder 10, the Recycle Bin, then takes the parent of the dropped file and asks the shell for that folder's title as well. It answers true when the two titles agree and the title differs from the folder's own name on disk. So the whole decision rests on exactly one folder, the immediate parent.

That is enough for a file that was deleted by itself, because such a file sits in the per-user folder that the shell presents under the bin's title. It is not enough when a whole folder was deleted. The folder is then moved into the bin under a generated name, and the files inside it have that folder, or something below it, as their parent. The shell shows that parent under its plain name, and the comparison fails.

Take the path C:\$Recycle.Bin\S-1-5-21-1\$RAB12CD\photo.jpg on an English system where the bin's title is "Recycle Bin". Under the present lines parentPath is C:\$Recycle.Bin\S-1-5-21-1\$RAB12CD, parentDirName is "$RAB12CD", and parentFolderName is most likely "$RAB12CD" too. That is not "Recycle Bin", so the result is false, although the file is plainly in the bin.

What the check should ask is whether any folder above the file is the bin. I therefore start at the same parent as today and move upward until either a folder passes the test or no folder is left. With the same path, the first step still finds "$RAB12CD" and fails. The second step looks at C:\$Recycle.Bin\S-1-5-21-1, whose title is "Recycle Bin" while its name on disk is "S-1-5-21-1", and the answer becomes true.

The per-folder test itself is sound and I keep it, only moved into a helper that runs once per level. The second half of the condition matters as much as the first. For C:\Temp\Recycle Bin\a.jpg the parent has the title "Recycle Bin" and the directory name "Recycle Bin", so it is excluded today. It stays excluded: the walk goes on to C:\Temp and C:\, neither of which carries the bin's title, and ends with false.

I consider looking for a "$Recycle.Bin" segment in the path instead. It would avoid most of the shell calls, but it ties the check to one on-disk name, and that name has not been the same on every Windows version or file system. The present code deliberately lets the shell say what the bin is, and asking it the same question about more folders keeps that decision in one place. Going up through the shell's own parent folders is another possibility, but the exclusion needs the name on disk, which the path gives directly.

For the first step I keep JALLETORUtility.GetParentDirectoryPath, so the starting folder is the one used now. For the steps above it I use System.IO.Path.GetDirectoryName, whose behaviour at the top is well defined: it returns null for a drive root such as C:\ and for the root of a network share. Each step gives a shorter path, so the loop always ends. An empty or null starting path means there is nothing to examine, and the answer is false.

Going upward raises a question that hardly comes up today: what happens when the shell will not hand out a folder. NameSpace can return null, and the present lines read Title from the result straight away, which would throw. A file whose parent opens normally must not start failing because some folder higher up does not. So a title lookup gives null for a folder the shell cannot open, and such a folder does not count as the bin.

That null needs care in the comparison. If the bin's own title could not be read either, two nulls would compare equal, and since the directory name is not null the condition would come out true for an ordinary folder. The test therefore first requires the folder's title to be non-null. If the bin's title is missing, no folder can match and the check answers false, where the present code would throw on the first line that reads Title.

The number of lookups grows with the depth of the file, and that changes how the shell object should be handled. Today GetShell32Folder creates a Shell.Application object on each call and nothing releases it or the folder it returns. With two lookups per check that is untidy; with one per level it piles up until the garbage collector gets round to it. I create one shell object per check, hand it to the lookups, and release it in a finally block, so an early true answer or an exception does not leave it behind.

The folder objects get the same treatment. Only the title is ever needed, so the helper that reads it releases the folder before returning the string, and no folder object outlives its own lookup. I do not keep the shell object in a static field: it is an apartment-bound COM object, and holding it for the lifetime of the process would bring questions about threads and shutdown that one check does not have.

GetShell32Folder now receives the shell object instead of creating it, so it takes the type for the reflective call from the object itself. The call to NameSpace is otherwise as before and still accepts either the number or a path. The method is private, so its changed signature affects nobody else. The Mono test stays in front of everything, which means no COM object is created there.

For callers the signature is unchanged. The folder, sort filter and thumbnail views each pass the first dropped path and act on the boolean, so they need no change to benefit. An ordinary file costs one shell lookup per level plus one for the bin, probably unnoticeable for a single file on a local disk, though a deep network path may be slower. One side effect remains: a higher folder whose display name has been customised to the bin's title now also counts, as an immediate parent already does.

Tests should pin down a file directly in the bin, a file one level and several levels inside a deleted folder, and an ordinary file, with true for all but the last. A normal folder called "Recycle Bin" must give false. The same folder name inside a deleted folder is the most telling case: the nearest parent is excluded, but the walk has to carry on and find the real bin above it. These need a Windows session with a real bin, so they are probably best done as integration or manual checks.

@@ -1,15 +1,17 @@
 /*
  * Reads drag-and-drop data for the app's drop handlers. One method checks a caller-named boolean
  * flag carried alongside a file drop. Another splits the dropped paths into existing directories
- * and existing files. A third asks the Windows shell whether a dropped file's parent folder is the
- * Recycle Bin, creating a Shell.Application COM object through its ProgID for each folder lookup
- * and comparing the folder titles it returns; on Mono it answers false without touching the shell.
+ * and existing files. A third asks the Windows shell whether any folder above a dropped file is the
+ * Recycle Bin, so files inside deleted folders are recognised too. It creates one Shell.Application
+ * COM object through its ProgID for each check, compares the folder titles it returns and releases
+ * the COM objects afterwards; on Mono it answers false without touching the shell.
  * The methods share no state and can be called in any order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Selnevel.Jalletor.Common.Utility;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System;
 
 namespace Selnevel.Jalletor.App.Utility
@@ -85,6 +87,7 @@
 
         /// <summary>
         /// 指定したファイルがゴミ箱から取得されたかどうかを判定する
+        /// (ゴミ箱内の削除済みフォルダの中にあるファイルも、ゴミ箱から取得されたファイルとみなす)
         /// </summary>
         /// <param name="dropFilePath">ドロップファイルのパス</param>
         /// <returns>true:ゴミ箱から取得されたファイルである, false:ゴミ箱から取得されたファイルでない</returns>
@@ -92,36 +95,86 @@
         {
             // Mono: no Windows shell (Shell.Application can't be activated), so no file lies in its Recycle Bin
             if (Type.GetType("Mono.Runtime") != null) return false;
-            // ゴミ箱の名前
-            var binFolderName = GetShell32Folder(10).Title;
+            var shell32 = Activator.CreateInstance(Type.GetTypeFromProgID("Shell.Application"));
+            try
+            {
+                // ゴミ箱の名前
+                var binFolderName = GetShell32FolderTitle(shell32, 10);
 
-            // ドロップファイルの親フォルダ
-            var parentPath = JALLETORUtility.GetParentDirectoryPath(dropFilePath);
+                // ドロップファイルの親フォルダからルートまで順に調べる
+                var folderPath = JALLETORUtility.GetParentDirectoryPath(dropFilePath);
+                while (!string.IsNullOrEmpty(folderPath))
+                {
+                    if (IsRecycleBinFolder(shell32, folderPath, binFolderName))
+                    {
+                        return true;
+                    }
+                    folderPath = System.IO.Path.GetDirectoryName(folderPath);
+                }
+                return false;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(shell32);
+            }
+        }
 
-            // 親フォルダのフォルダ名
-            string parentDirName = System.IO.Path.GetFileName(parentPath);
+        /// <summary>
+        /// 指定したフォルダがゴミ箱かどうかを判定する
+        /// </summary>
+        /// <param name="shell32">Shell.Applicationオブジェクト</param>
+        /// <param name="folderPath">フォルダのパス</param>
+        /// <param name="binFolderName">ゴミ箱の名前</param>
+        /// <returns>true:ゴミ箱である, false:ゴミ箱でない</returns>
+        private static bool IsRecycleBinFolder(object shell32, string folderPath, string binFolderName)
+        {
+            // ディスク上のフォルダ名
+            string dirName = System.IO.Path.GetFileName(folderPath);
 
-            // ドロップフォルダの親フォルダ名
-            var parentFolderName = GetShell32Folder(parentPath).Title;
+            // シェルでの表示名 (シェルが開けないフォルダの場合はnull)
+            var folderTitle = GetShell32FolderTitle(shell32, folderPath);
 
             // ゴミ箱と同じ名前を持つ通常のフォルダは除外する
-            return parentFolderName == binFolderName && parentFolderName != parentDirName;
+            return folderTitle != null && folderTitle == binFolderName && folderTitle != dirName;
         }
 
         /// <summary>
         /// 指定したファイルのShell32Folderを取得する
         /// </summary>
+        /// <param name="shell32">Shell.Applicationオブジェクト</param>
         /// <param name="folder">指定したファイル</param>
         /// <returns>Shell32Folder</returns>
-        private static Shell32.Folder GetShell32Folder(object folder)
+        private static Shell32.Folder GetShell32Folder(object shell32, object folder)
         {
-            // The shell object is late bound via its ProgID and created anew on each call.
+            // The shell object is late bound; the caller creates it and releases it.
             // NameSpace is invoked by reflection so the argument can be either a special-folder
             // number or a path string; the Recycle Bin check passes both kinds.
-            var shell32Type = Type.GetTypeFromProgID("Shell.Application");
-            var shell32 = Activator.CreateInstance(shell32Type);
+            var shell32Type = shell32.GetType();
 
             return (Shell32.Folder)shell32Type.InvokeMember("NameSpace", System.Reflection.BindingFlags.InvokeMethod, null, shell32, new[] { folder });
+        }
+
+        /// <summary>
+        /// 指定したフォルダのシェルでの表示名を取得する
+        /// </summary>
+        /// <param name="shell32">Shell.Applicationオブジェクト</param>
+        /// <param name="folder">フォルダのパス、または特殊フォルダの番号</param>
+        /// <returns>表示名 (シェルが開けないフォルダの場合はnull)</returns>
+        private static string GetShell32FolderTitle(object shell32, object folder)
+        {
+            var shell32Folder = GetShell32Folder(shell32, folder);
+            if (shell32Folder == null)
+            {
+                return null;
+            }
+            try
+            {
+                return shell32Folder.Title;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(shell32Folder);
+            }
         }
         #endregion
     }
